On the point-deletion screen, neither tab keeps the user's place. The list is rebuilt whenever its tab resumes and after a deletion, with nothing to bring it back to the rows being looked at. The map returns to the range saved at the last click or deletion, so any later pan or zoom is lost on leaving the tab.

Both tabs should come back where the user left them, and the list should hold its place across a deletion too. With many points, finding the spot again is slow and invites marking the wrong one. The map may also reopen later at the view last left.

The screen has two tabs over the same points, and people go back and forth between them to decide what to delete. That only works if each tab is still where it was on return. I look at the two tabs separately, because they lose the user's place for different reasons.

In the list tab, `OnResume` calls `ReinitializeListView` and then `ReinitializeControls`, and stops there. The refresh after a successful deletion makes the same two calls plus `UpdateDisplay`. Neither path records which row was on top or asks for it again. Whether the widget happens to keep its scroll offset depends on how the base class refills it, which probably involves a new adapter and so a jump to the start. I don't want the result to rest on that.

In the map tab the cause is more definite. The header comment says the viewport is kept in `GlobalData.ZoomRange` for the sake of a click or a deletion. On resume `isDoZoom` is armed, and the next paint calls `ZoomWindow` with the first two entries of that range. A pan or zoom made after the last save is therefore actively undone. Suppose the range holds view A and the user pans to view B, opens the list and returns: today the paint zooms to A. With the viewport saved on the way out, `ZoomRange` holds B and the same paint zooms to B.

`OnPause` is the natural moment for saving in both tabs. It is the counterpart of the `OnResume` that does the restoring, and it should cover a tab switch, the detail screen and the application going to the background alike. Saving on every scroll or every paint would also work, but it does far more work for a value that is read only on return.

For the map I keep using `GlobalData.ZoomRange` instead of adding a second store. The restoring code already reads it, and two sources would need a rule for which one wins. The consequence is that a view can now be remembered without any click, so the map may reopen later at the view last left. Other map screens probably read the same range, and that should be checked by hand, though a click or deletion here already feeds them the same way.

There is a trap in saving the map on pause. Between the resume and the automatic zoom, the control may still show its initial extents. If the user leaves in that gap, a naive save would overwrite a good range with one nobody chose. `isDoZoom` cannot serve as the guard, because it is cleared on the painting thread while the `ZoomWindow` call is only posted to the UI thread. It can be false before the zoom has actually happened.

So I add a separate flag, `isViewReady`. It goes false in `OnResume` just before `isDoZoom` is armed, and becomes true inside the posted action, after `ZoomWindow` returns. When there is no saved range there is nothing to wait for, so the first paint sets it true directly. When a range exists but the activity is gone, it stays false and the stored range is left alone. I considered moving the clearing of `isDoZoom` into the posted action instead, but if `ZoomWindow` itself causes a paint, the zoom could then be requested repeatedly.

For the list, the simplest memory is the index of the first visible row and its pixel offset. That is enough for a tab switch with no change to the data, but not for deletion. Take 100 points with index 40 on top and an offset of -12, and delete the points at 10 and 11. The row the user was looking at is now at 38, and restoring index 40 would skip two rows.

I therefore remember the top row itself as well, and look it up in `ViewList` by comparing `SelectItemData.Data`. The comment on `Data` describes the same kind of match for the detail action, so this adds no new notion of identity. In the example the lookup gives 38 and the list is placed at 38 with offset -12. On an ordinary return with unchanged data it gives 40 with the same offset.

The top row may be among the deleted points. If only index 40 goes, the lookup gives -1 and I fall back to the remembered index, limited to the last row: the smaller of 40 and 98, so 40, which is the row that followed the deleted one. The offset is then 0, since the old one belonged to a row that no longer exists. If rows above were deleted at the same time, the fallback lands a few rows further down, which I accept. The same fallback covers a rebuild that makes new data objects.

An empty or not yet laid out list has no child views. Saving in that state would replace a useful position with a meaningless one, so I skip it and keep what was there. Restoring does nothing when no position has been saved, which leaves the first opening as it is, or when the list has no rows.

For a deletion the position has to be taken before the points go, because `ViewList` may already have changed by the time the refresh runs. The OK handler is the right place: it is a click handler on the UI thread, whereas `DoWork` posts its own view updates to that thread and so may run on another. If the deletion does not succeed, the saved values are simply unused until the next pause replaces them. The restore comes last in the refresh, after `UpdateDisplay`, so that nothing there moves the list again.

Both `OnPause` overrides call the base method after the try block. Android requires a fragment's base `OnPause` to run, so a failure while saving must not skip it. Saving comes before the base call because the base class may release controls there. The list position lives in the fragment instance, which probably survives a tab switch and a trip to the detail screen; if the tab host creates a new instance instead, the list starts at the top. The two places in the program that open this screen start `CoordDeleteTabFragment` by type, and nothing changes for them.

Tests should pin down the list cases: unchanged data, rows deleted above the top row, the top row deleted, and everything below the remembered index gone so that the limit applies. For the map, one check is that a pan followed by a tab switch returns to the panned view. Another is that pausing before the posted zoom has run leaves `ZoomRange` untouched. The map checks probably need a device, since they depend on real paint events.

@@ -5,8 +5,9 @@
  * or a map click, and runs the deletion in DoWork under a progress dialog before refreshing on the
  * UI thread. The list tab can also open CoordDeleteDetailFragment for one row, passing its
  * position and a fresh GlobalData.DataEditCoordDetailLogic. The map tab keeps the viewport in
- * GlobalData.ZoomRange, so that after a click or a deletion the next repaint returns to the same
- * view.
+ * GlobalData.ZoomRange, so that after a click, a deletion or a return to the tab the next repaint
+ * goes back to the same view. The list tab remembers its top row in the same way, and scrolls back
+ * to it after a return or a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +88,35 @@
                 base.OnResume();
 
                 // Rebuilding the list on every resume makes it reflect data changed while this tab
-                // was hidden, for example by a deletion made on the map tab.
+                // was hidden, for example by a deletion made on the map tab. The rows that were
+                // showing when the tab was left are then scrolled back into place.
                 CoordDeleteListView view = Instance as CoordDeleteListView;
                 if (view != null)
                 {
                     view.ReinitializeListView();
                     this.ReinitializeControls(this.Instance);
+                    this.RestoreListPosition();
                 }
             }
             catch (Exception e)
             {
                 MesBox.ShowUnexpected(e);
             }
+        }
+
+        public override void OnPause()
+        {
+            try
+            {
+                this.SaveListPosition();
+            }
+            catch (Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+
+            // Called outside the try because Android requires it even when saving has failed.
+            base.OnPause();
         }
 
         protected override void OnListView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
@@ -126,6 +144,9 @@
         {
             try
             {
+                // The position is taken here, on the UI thread and while the rows still exist.
+                this.SaveListPosition();
+
                 // DoWork runs as the progress dialog's callback and closes the dialog itself when
                 // it ends.
                 Progress = new CustomProgressDialog(this.Activity);
@@ -167,6 +188,7 @@
                         view.ReinitializeListView();
                         this.ReinitializeControls(this.Instance);
                         this.UpdateDisplay();
+                        this.RestoreListPosition();
                     });
                 }
             }
@@ -209,6 +231,72 @@
         /// list to find its position.
         /// </summary>
         private ViewObject Data { get; set; }
+
+        /// <summary>
+        /// 一覧の先頭に表示されていた行（未記憶の場合は null）
+        /// </summary>
+        private ViewObject topRow = null;
+
+        /// <summary>
+        /// 先頭行のインデックス
+        /// </summary>
+        private int topRowIndex = 0;
+
+        /// <summary>
+        /// 先頭行の表示オフセット（ピクセル）
+        /// </summary>
+        private int topRowOffset = 0;
+
+        /// <summary>
+        /// 一覧の表示位置を記憶します。
+        /// </summary>
+        private void SaveListPosition()
+        {
+            CoordDeleteListView view = Instance as CoordDeleteListView;
+            Android.Widget.ListView list = this.ListView as Android.Widget.ListView;
+            // A list without child views is empty or not laid out yet, so it has no position worth
+            // keeping and the previous one stays.
+            if (view == null || list == null || list.ChildCount == 0)
+            {
+                return;
+            }
+
+            int index = list.FirstVisiblePosition;
+            if (index < 0 || index >= view.ViewList.Count)
+            {
+                return;
+            }
+
+            topRow = view.ViewList[index];
+            topRowIndex = index;
+            topRowOffset = list.GetChildAt(0).Top - list.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// 記憶した一覧の表示位置を復元します。
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            CoordDeleteListView view = Instance as CoordDeleteListView;
+            Android.Widget.ListView list = this.ListView as Android.Widget.ListView;
+            if (view == null || list == null || topRow == null || list.Count == 0)
+            {
+                return;
+            }
+
+            // The row is looked up again because deletions above it shift its index.
+            int index = view.ViewList.FindIndex(input => input.SelectItemData.Data == topRow.SelectItemData.Data);
+            int offset = topRowOffset;
+            if (index < 0)
+            {
+                // The row itself is gone: stay at the same index, or at the last row if the list
+                // has become shorter than that.
+                index = Math.Min(topRowIndex, list.Count - 1);
+                offset = 0;
+            }
+
+            list.SetSelectionFromTop(index, offset);
+        }
 
         /// <summary>
         /// ポップアップメニュー項目のクリック時の処理を行います。
@@ -288,6 +376,11 @@
         private bool isDoZoom = false;
 
         /// <summary>
+        /// 再開後の表示範囲の復元が完了したかを表すフラグ
+        /// </summary>
+        private bool isViewReady = false;
+
+        /// <summary>
         /// ズーム状態を記憶するかを判定します。
         /// </summary>
         protected override bool SaveZoomRange
@@ -348,6 +441,9 @@
                     view.ReinitializeListView();
                     this.ReinitializeControls(this.Instance);
 
+                    // Until the zoom has run, the viewport on screen is not the user's own.
+                    isViewReady = false;
+
                     // 再開時に DoZoom フラグを ON にする
                     isDoZoom = true;
                 }
@@ -356,6 +452,35 @@
             {
                 MesBox.ShowUnexpected(e);
             }
+        }
+
+        /// <summary>
+        /// 一時停止時の処理を行います。
+        /// </summary>
+        public override void OnPause()
+        {
+            try
+            {
+                // The viewport is saved on leaving, so pans and zooms made since the last click are
+                // kept. Before the restore has finished, the stored range is left as it is.
+                CoordDeleteMapView view = Instance as CoordDeleteMapView;
+                CadControl cad = view == null ? null : GetCadControl(this.CadControlImageView, view.CadControlType);
+                if (isViewReady && cad != null)
+                {
+                    var range = cad.GetCurrentViewport();
+                    if (range != null)
+                    {
+                        GlobalData.ZoomRange = range;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+
+            // Called outside the try because Android requires it even when saving has failed.
+            base.OnPause();
         }
 
         /// <summary>
@@ -393,7 +518,16 @@
                 // The first two entries of ZoomRange, as returned by GetCurrentViewport, become
                 // the two arguments of ZoomWindow. When ZoomRange is null no zoom happens, but the
                 // flag is still cleared below.
-                this.Activity.RunOnUiThread(() => { cad.ZoomWindow(GlobalData.ZoomRange[0], GlobalData.ZoomRange[1]); });
+                this.Activity.RunOnUiThread(() =>
+                {
+                    cad.ZoomWindow(GlobalData.ZoomRange[0], GlobalData.ZoomRange[1]);
+                    isViewReady = true;
+                });
+            }
+            else
+            {
+                // With no saved range there is nothing to restore, so the view is ready as it is.
+                isViewReady = GlobalData.ZoomRange == null;
             }
 
             // 自動ズーム後のパースイベントではズームしない
